RealToLed switches its LED state at exactly the same value whether the real function is rising or falling. A value that hovers around a threshold therefore makes the LED flicker between two states. Let whoever builds the adaptor give an optional hysteresis width, and let them change it later on a running adaptor. A threshold that has been reached should then be released only once the value has fallen more than that width below it. Negative or non-finite widths should be refused. After a Prepare, the next value should be judged without hysteresis. Existing constructor calls must behave as they do now.

RealValueChanged is where a real number becomes an LED state. It looks for the last entry of m_ledStates whose key is not above newValue, takes that entry's state, and falls back to m_initialLedState when there is no such entry or when its state is null. The result depends on newValue and the table alone. Nothing remembers which state was shown before, and that is the cause of the flicker.

Take the keys 0 for Off and 5 for On, as in the existing comment. If the real function delivers 5.1, 4.8, 5.1 and 4.8, the present lookup gives On, Off, On and Off. Each of these answers is correct for its own value, but on a panel the LED blinks although the underlying quantity has hardly moved. A noisy real function that settles near a threshold would probably do this for as long as it stays there.

A caller cannot repair this through the table. Moving the key from 5 to 4.5 only moves the value at which the flicker happens, because the rising and falling limits are still the same number. What is missing is a second, lower limit that applies only while a threshold is already reached. That needs one piece of memory in the adaptor and one width.

The rule I want is that a key is reached as soon as the value is at or above it, exactly as today, and is released only when the value drops below the key minus the width. I apply the lower limit to every key up to and including the one that was held after the previous value, and the plain key to everything above it. SwitchingLevel expresses this in one comparison between the key and m_heldThreshold. That field is a nullable double, so the comparison is false while nothing is held, and every key is then judged at its own value.

With a width of 0.5, the sequence from before becomes steady. The first 5.1 reaches key 5 and gives On. For 4.8 the limit of key 5 is now 4.5, so the LED stays On, and it stays On for the following 5.1 and 4.8 as well. A value of 4.4 is below 4.5, so key 5 is released and key 0 gives Off. If the value then climbs back to 4.8, the LED stays Off, because the limit of key 5 is 5 again until the value gets there.

Larger steps have to work across several keys. With keys 0, 5 and 10, a width of 1 and key 10 held, a jump to 4.5 releases key 10, whose limit is 9, but still counts key 5 as reached, because its limit is 4. I think that is right, since key 5 was passed on the way up and the value has not yet fallen a full width below it. The alternative of judging all lower keys plainly after a release would show the state of key 0 here, so key 5 would lose its protection whenever the value falls in one large step.

A width larger than the gap between two keys is also harmless. The limits of the held keys are all shifted by the same amount, so they keep their order, and the keys above the held one keep their higher limits. The reached keys therefore always form an unbroken run from the lowest one, and taking the last match still finds the highest reached key. For that reason I do not compare the width with the spacing of the table.

The lookup has to return the key and not only the state, because the key is what must be remembered. The present LastOrDefault yields a default pair when nothing matches, and the key of that pair is 0, which is also a perfectly ordinary threshold. I therefore select the keys as nullable doubles, so that null means that no key was reached. The state is then read from the table by that key, and m_initialLedState still covers both a missing key and an entry whose state is null.

The order inside RealValueChanged matters. The search must use the threshold held from the previous value, so m_heldThreshold may be overwritten only after LastOrDefault has run. I store it before calling SetLedState, so the memory is already up to date when the state goes out. I keep sending a state for every value, even when it equals the last one, because suppressing repeats would be a different change in behaviour and the flicker does not require it.

The width is a trailing optional parameter on both constructors with a default of 0.0, so source code that calls them today still compiles. With a width of zero, the limit of a held key is the key itself, and the result is the same as the present lookup for any value. That includes NaN, which compares false with every key and so leads to m_initialLedState both now and afterwards. With a positive width, NaN also clears the held threshold, and the next number is judged plainly.

I also make the width adjustable through a Hysteresis property. The header comment says that the constructor builds both halves and assigns the control, so trying another width by creating a second RealToLed would also create a second LED function. A setter avoids that, and the new width applies from the next value onwards. It does not re-evaluate the last value, because the adaptor does not store that value, and I see no need to start doing so.

The setter is also the one place for validation. A negative width would put the release limit above the key, so a value just over the threshold would alternate between reached and released even if it did not move. NaN would make every held key fail its comparison, and an infinite width would never release a key with a finite value. All three cases throw ArgumentOutOfRangeException. The constructor goes through the same setter before it reaches the code that creates the control and the LED function, so a refused width leaves neither of them behind.

Prepare needs a decision too. The control passes the prepare data on to the LED function, and its comment says that this carries validity from the real function. After such a change the earlier value may have nothing to do with the next one, so holding a state because of it would be misleading. I clear m_heldThreshold on every Prepare without inspecting the event arguments. If Prepare came with every value, this would cancel the hysteresis, so it still has to be checked how often the assigner calls it, though it is probably only on changes of condition.

Tests should pin down the sequence 5.1, 4.8, 4.4, 4.8 and 5 with a width of 0.5, expecting On, On, Off, Off and On, and also the exact limit of 4.5, which still holds the key. The same sequence with the default width should give On, Off, Off, Off and On. Further cases are the drop from 10 to 4.5 across three keys, a value below every limit that shows the default state, a Prepare between 5.1 and 4.8 that gives Off, and the refused widths. The comments on the table and on the default state also need new wording, since they describe plain thresholds only.

@@ -3,7 +3,9 @@
  * function, and each value it displays is mapped through a sorted threshold table to an LED state.
  * That state is shown by a new LED-only function. The constructor builds both halves and assigns
  * the control, so no further set-up call is needed. LedFunction is the function that surface
- * controls should be assigned to.
+ * controls should be assigned to. An optional hysteresis keeps a threshold reached until the value
+ * has fallen clearly below it, so that a value hovering around a threshold does not make the LED
+ * flicker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,41 @@
         private readonly RealLedFunction m_ledFunction;
         /// <summary>
         /// Keys are lower thresholds. Each maps to the LED state shown for values at or above it,
-        /// up to the next key.
+        /// up to the next key. With a hysteresis above zero, a key that has been reached stays
+        /// reached until the value is more than that width below it.
         /// </summary>
         private readonly SortedDictionary<double, LedValueEventArgs> m_ledStates;
         /// <summary>
-        /// Shown when the value is below every key, or when the matching entry's state is null.
+        /// Shown when no key counts as reached, or when the matching entry's state is null.
         /// </summary>
         private readonly LedValueEventArgs m_initialLedState;
-
-
-
-        public RealToLed(FunctionId realFunctionId, string ledFunctionName, string[] ledFunctionLegends, SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Local)
+        /// <summary>
+        /// How far the value must fall below a reached key before that key is released. Zero
+        /// switches at the key itself in both directions.
+        /// </summary>
+        private double m_hysteresis;
+        /// <summary>
+        /// Highest key that counted as reached for the latest value. Null when there was none, or
+        /// when no value has arrived since the last Prepare.
+        /// </summary>
+        private double? m_heldThreshold;
+
+
+
+        /// <param name="ledStates">LED states by lower threshold.</param>
+        /// <param name="defaultLedState">State shown while no threshold is reached.</param>
+        /// <param name="hysteresis">
+        /// Width, in units of the real function, by which the value must fall below a reached
+        /// threshold before the LED leaves it. Must be finite and not negative.
+        /// </param>
+        public RealToLed(FunctionId realFunctionId, string ledFunctionName, string[] ledFunctionLegends, SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Local, double hysteresis = 0.0)
         {
             Assigner assigner = Assigner.TheAssigner;
             m_ledStates = ledStates;
             m_initialLedState = defaultLedState;
+            // Set through the property, so that a bad width is refused before the control and the
+            // LED function are created.
+            Hysteresis = hysteresis;
 
             // The control and the LED function reuse the real function's regularity, regular and
             // index; only their names differ.
@@ -47,12 +69,33 @@
         }
 
 
-        public RealToLed(string realFunctionName, AssignerRegularity realFunctionRegularity, int realFunctionRegular, int realFunctionIndex, string ledFunctionName, string[] ledFunctionLegends, SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Local)
-            : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), ledFunctionName, ledFunctionLegends, ledStates, defaultLedState, realFunctionLocation)
+        public RealToLed(string realFunctionName, AssignerRegularity realFunctionRegularity, int realFunctionRegular, int realFunctionIndex, string ledFunctionName, string[] ledFunctionLegends, SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Local, double hysteresis = 0.0)
+            : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), ledFunctionName, ledFunctionLegends, ledStates, defaultLedState, realFunctionLocation, hysteresis)
         { }
 
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("RealToLed");
 
+        /// <summary>
+        /// Width by which the value must fall below a reached threshold before the LED leaves it.
+        /// A new width applies from the next value that the real function displays.
+        /// </summary>
+        public double Hysteresis
+        {
+            get
+            {
+                return m_hysteresis;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hysteresis must be finite and not negative");
+                }
+                m_hysteresis = value;
+            }
+        }
+
         public AssignerFunction LedFunction
         {
             get
@@ -65,14 +108,47 @@
 
         protected void RealValueChanged(double newValue)
         {
-            // SortedDictionary enumerates keys in ascending order, so the last key not above
-            // newValue is the highest threshold reached. With keys 0→Off and 5→On, 3 gives Off
-            // while 5 and 7 give On. For -1 nothing matches, the default pair's Value is null, and
-            // m_initialLedState is used.
-            var current = m_ledStates
-                .LastOrDefault(x => newValue >= x.Key).Value ?? m_initialLedState;
+            // SortedDictionary enumerates keys in ascending order, so the last key whose switching
+            // level is not above newValue is the highest threshold reached. With keys 0→Off and
+            // 5→On and a hysteresis of 0.5, 4.8 gives Off on the way up, but On once 5 has been
+            // reached; 4.4 then gives Off again. For -1 no key is reached and m_initialLedState
+            // is used.
+            double? reached = m_ledStates.Keys
+                .Where(key => newValue >= SwitchingLevel(key))
+                .Select(key => (double?)key)
+                .LastOrDefault();
+
+            // Stored only after the search, because SwitchingLevel relies on the previous key.
+            m_heldThreshold = reached;
+
+            LedValueEventArgs current = null;
+            if (reached.HasValue)
+            {
+                current = m_ledStates[reached.Value];
+            }
+            current = current ?? m_initialLedState;
 
             m_ledFunction.SetLedState(current);
+        }
+
+
+
+        /// <summary>
+        /// Lowest value for which the key counts as reached: the key itself, or the key less the
+        /// hysteresis if the key was already reached by the previous value.
+        /// </summary>
+        private double SwitchingLevel(double key)
+        {
+            // The comparison is false while m_heldThreshold is null.
+            return key <= m_heldThreshold ? key - m_hysteresis : key;
+        }
+
+        /// <summary>
+        /// Makes the next value be judged by the plain thresholds, whatever was shown before.
+        /// </summary>
+        private void ForgetHeldThreshold()
+        {
+            m_heldThreshold = null;
         }
 
 
@@ -99,7 +175,8 @@
                     s_trace.TraceEvent(TraceEventType.Error, 0, "RealToLed.Control Display() called but ValueEventArgs ({0}) isn't RealValueEventArgs", e.GetType());
                     return;
                 }
-                // Each value that the real function displays updates the LED straight away.
+                // Each value that the real function displays is evaluated and sent to the LED
+                // straight away, although hysteresis may leave the LED state as it was.
                 _class.RealValueChanged(rveArgs.RealValue);
             }
 
@@ -107,6 +184,8 @@
             {
                 // Validity from the real function is handed to the LED function through
                 // HelperFunctions.PassOnPrepareData rather than used here.
+                // Values from before a Prepare must not hold the LED in its old state.
+                _class.ForgetHeldThreshold();
                 HelperFunctions.PassOnPrepareData(e, _class.m_ledFunction);
             }
 
